Every config type with a display order (parameter groups, parameters, function items, main-function items and main-function groups) has a sort helper that orders a list by ShowOrder. All of these types also carry an IsEnable flag, but the helpers always return every entry, enabled or not. A screen that shows only enabled entries has to filter the list itself, before or after sorting, in every place it builds a view. Each sort helper should be able to return only enabled entries, still ordered by ShowOrder. Existing calls must keep returning the full list.

The file defines five config classes with the same static GetSortArray helper: ParamGroupConfig, ParamOptionConfig, FunctionOptionConfig, TFunctionOptionConfig and TFunctionGroupConfig. Each helper copies the incoming list to an array with list.ToArray(). It then runs a bubble sort on ShowOrder. The bubble sort has an early exit when a pass makes no swap, and it swaps only when the left element's ShowOrder is strictly greater, so entries with equal ShowOrder keep their original relative order. The sorted array is returned.

Each of these five classes also has a public bool IsEnable that defaults to false. That flag plainly exists so that entries can be switched off in the configuration. The sort helpers ignore it. They always return every element of the list, whether or not it is enabled.

So any code that wants the display order of the enabled entries only has to do two steps itself, sort and filter, and has to get that right for each of the five types. The helpers are the one place that already knows how these lists are meant to be ordered for display. They are also the natural place to say "only the enabled ones".

I want each GetSortArray to accept a second parameter, onlyEnabled, that defaults to false. When it is false, the method behaves exactly as today: list.ToArray() followed by the same bubble sort. When it is true, the array that goes into the sort is list.Where(o => o.IsEnable).ToArray() instead. The rest of the method stays as it is: the loops, the comparison, the swap and the early break.

System.Linq is already imported at the top of the file, so Where and ToArray need no new using directive. The lambda only reads IsEnable, which every one of the five classes declares as a public field.

I considered two other shapes. One is to filter after sorting. That would produce the same result, because filtering keeps relative order. But it sorts elements that are then thrown away, and it needs a second array. Filtering first means the bubble sort runs over fewer items.

The other option is a separate method on each class, such as a dedicated enabled-only variant. That would double the number of sort entry points across the five types and invite the two copies to drift apart. An optional parameter keeps one method per type. The only new thing a caller has to know is the flag.

On compatibility, an optional parameter with default false keeps source calls working unchanged. A call such as ParamGroupConfig.GetSortArray(groups), where groups is a List<ParamGroupConfig>, still compiles and still returns all entries in ShowOrder order. In the existing test, every entry keeps the default IsEnable of false, so filtering would return nothing. That makes it important that the default remains the unfiltered behaviour.

Two compatibility costs exist. Any code that uses one of these methods as a method group for a one-argument delegate would stop binding once the signature has two parameters. Callers most likely call the helpers directly, but that is worth checking when the change is built. Separately compiled assemblies need to be rebuilt, because the default value is baked in at the call site.

Now two examples. Take a list of three ParamGroupConfig entries with ShowOrder 3, 1, 2 and IsEnable true, false, true. Today, and with the new code when onlyEnabled is false or left out, the result has ShowOrder 1, 2, 3, and the ShowOrder 1 entry is the disabled one. With onlyEnabled true, Where keeps the entries with ShowOrder 3 and 2, and the bubble sort returns them as 2, 3.

Second example: two TFunctionGroupConfig entries that are both enabled and both have ShowOrder 0, in list order A, B. The filter keeps both in order, the strict greater-than comparison never swaps them, and the result is A, B in both modes. So the stability callers may depend on today also holds in the filtered mode.

Edge cases. An empty list, or a list where nothing is enabled, gives an empty array when filtering. The outer loop starts at array.Length - 1, which is -1 or 0, so the condition i > 0 fails at once and the empty or one-element array is returned as is. A list with a single enabled entry likewise goes straight to return. A null element in the list would now throw inside the lambda in filtered mode, whereas today it would throw in the ShowOrder comparison. Either way such a list is not valid input, and I don't add a guard for it. The contents of the original list are never changed in either mode, because both branches work on a new array.

Each method's XML doc gains a param entry for onlyEnabled, in the same Chinese wording as the surrounding comments, so the existing summaries stay true. No other member of any class changes. The field defaults, the other fields and ComboBoxItem, FunctionConfig, TFunctionConfig and QueryGroupConfig are all left alone, since none of them has a sort helper.

Tests should pin down three things. First, the default call still returns all entries sorted, including disabled ones, so the existing assertion keeps holding. Second, onlyEnabled true drops disabled entries and sorts the rest, as in the 3, 1, 2 example above, which should give 2, 3. Third, equal ShowOrder values keep their input order in filtered mode. One case per class would be thorough, since the five bodies are separate copies. At minimum, ParamGroupConfig and one of the function types should be covered.

@@ -13,10 +13,13 @@
         /// 参数组信息排序
         /// </summary>
         /// <param name="list"></param>
+        /// <param name="onlyEnabled">为true时只返回已启用(IsEnable)的参数组</param>
         /// <returns></returns>
-        public static ParamGroupConfig[] GetSortArray(List<ParamGroupConfig> list)
-        {
-            ParamGroupConfig[] array = list.ToArray();
+        public static ParamGroupConfig[] GetSortArray(List<ParamGroupConfig> list, bool onlyEnabled = false)
+        {
+            ParamGroupConfig[] array = onlyEnabled
+                ? list.Where(o => o.IsEnable).ToArray()
+                : list.ToArray();
             for (int i = array.Length - 1; i > 0; i--)
             {
                 bool bSorted = true;
@@ -63,10 +66,13 @@
         /// 参数信息排序
         /// </summary>
         /// <param name="list"></param>
+        /// <param name="onlyEnabled">为true时只返回已启用(IsEnable)的参数项</param>
         /// <returns></returns>
-        public static ParamOptionConfig[] GetSortArray(List<ParamOptionConfig> list)
-        {
-            ParamOptionConfig[] array = list.ToArray();
+        public static ParamOptionConfig[] GetSortArray(List<ParamOptionConfig> list, bool onlyEnabled = false)
+        {
+            ParamOptionConfig[] array = onlyEnabled
+                ? list.Where(o => o.IsEnable).ToArray()
+                : list.ToArray();
             for (int i = array.Length - 1; i > 0; i--)
             {
                 bool bSorted = true;
@@ -261,10 +267,13 @@
         /// 功能配置排序
         /// </summary>
         /// <param name="list"></param>
+        /// <param name="onlyEnabled">为true时只返回已启用(IsEnable)的功能项</param>
         /// <returns></returns>
-        public static FunctionOptionConfig[] GetSortArray(List<FunctionOptionConfig> list)
-        {
-            FunctionOptionConfig[] array = list.ToArray();
+        public static FunctionOptionConfig[] GetSortArray(List<FunctionOptionConfig> list, bool onlyEnabled = false)
+        {
+            FunctionOptionConfig[] array = onlyEnabled
+                ? list.Where(o => o.IsEnable).ToArray()
+                : list.ToArray();
             for (int i = array.Length - 1; i > 0; i--)
             {
                 bool bSorted = true;
@@ -306,10 +315,13 @@
         /// 主功能项配置排序
         /// </summary>
         /// <param name="list"></param>
+        /// <param name="onlyEnabled">为true时只返回已启用(IsEnable)的主功能项</param>
         /// <returns></returns>
-        public static TFunctionOptionConfig[] GetSortArray(List<TFunctionOptionConfig> list)
-        {
-            TFunctionOptionConfig[] array = list.ToArray();
+        public static TFunctionOptionConfig[] GetSortArray(List<TFunctionOptionConfig> list, bool onlyEnabled = false)
+        {
+            TFunctionOptionConfig[] array = onlyEnabled
+                ? list.Where(o => o.IsEnable).ToArray()
+                : list.ToArray();
             for (int i = array.Length - 1; i > 0; i--)
             {
                 bool bSorted = true;
@@ -350,10 +362,13 @@
         /// 主功能项组配置排序
         /// </summary>
         /// <param name="list"></param>
+        /// <param name="onlyEnabled">为true时只返回已启用(IsEnable)的主功能项组</param>
         /// <returns></returns>
-        public static TFunctionGroupConfig[] GetSortArray(List<TFunctionGroupConfig> list)
-        {
-            TFunctionGroupConfig[] array = list.ToArray();
+        public static TFunctionGroupConfig[] GetSortArray(List<TFunctionGroupConfig> list, bool onlyEnabled = false)
+        {
+            TFunctionGroupConfig[] array = onlyEnabled
+                ? list.Where(o => o.IsEnable).ToArray()
+                : list.ToArray();
             for (int i = array.Length - 1; i > 0; i--)
             {
                 bool bSorted = true;
